The HTTP server cannot always be shut down. Stop does nothing unless the server context reports itself started, but that flag stays false when the context's ASP.NET proxy fails. In that case the listener and its thread keep running anyway, so the ports stay bound and the thread never ends. Two related gaps: a failure while stopping the context skips the listener and the thread, and a Start that fails partway leaves the listener it already opened. Stop, and a failed Start, should release every part that is actually running.

Today Stop opens with a single guard: if the FennedorHttpServerContext does not report IsStarted, it returns at once. Only after that guard does it stop the context, stop the listener and join the listener thread, in that order, all inside one try whose catch logs the exception. So the state of the context alone decides whether the listener and the thread are touched.

That guard contradicts what Start does. Start opens the listener, asks the context to start, and then starts the listener thread unconditionally. The comment above listenerThread.Start() says so: it runs even if the context's ASP.NET proxy failed, because the context logs that failure, does not throw, and leaves IsStarted false. A server that starts this way is fully serving. The listener holds its prefixes and HandleRequests is blocked in GetContext. Yet a later Stop sees IsStarted false and returns without doing anything. The listener is never stopped, the port is never released, and the thread is never joined. In the runner and the tests the server comes from FennedorHttpServer.GetCurrentServer, so the same instance is reused and nothing else releases those resources.

Take one example. Suppose ListPorts is { "8080" } and the proxy fails. After Start, the listener holds http://+:8080/ and the listener thread is blocked in GetContext. Under the present lines, Stop checks IsStarted, finds it false and returns. The port stays taken, and the thread can only leave its loop when a request happens to arrive after FennedorContext.Killed is set. Under the new lines, the context is skipped because it is not started. The listener is stopped, which makes the blocked GetContext throw; the loop's catch absorbs that, and the while condition fails on IsListening. The join then returns and the port is free.

The single try around the whole sequence causes a second problem. If the context's own Stop throws, control jumps straight to the catch, so the listener is never stopped and the thread never joined. Here too one part's failure decides the fate of the others.

The third gap is in Start. Its outer catch wraps any failure in FennedorHttpServerException and throws. By then the listener may already be listening, for instance when the context's Start throws or when listenerThread.Start throws because the thread has already been used. Nothing closes that listener. A caller who then calls Stop gets the same early return, because the context never reached IsStarted.

My fix is to have the server track its own parts instead of borrowing the context's flag. I add a listenerThreadStarted field. Init resets it to false whenever it builds a fresh thread, and Start sets it to true right after listenerThread.Start(). Stopping then becomes three independent steps, in the original order of context, listener, thread. The context is stopped only when it reports IsStarted. The listener is stopped only when it exists and IsListening. The thread is joined only when listenerThreadStarted is true, and the flag is cleared after the join. Each step has its own try and catch that logs the exception, so a failure in one step no longer leaves the later ones undone. I put this in a private helper that Stop calls before its closing log line, so Stop itself is a thin wrapper.

I considered a different reading of the same code: keep the guard, and have the context report IsStarted even after a proxy failure. That is wrong for two reasons. The context's flag describes the proxy, which the server does not own. And it would still leave the single-try problem and the failed-Start leak untouched. The server knows whether it opened its listener and started its thread, so it should decide from that.

The join needs one more guard. Join has no timeout, and HandleRequests only returns once the listener stops listening. If stopping the listener fails and it is still listening, a join would block forever. So the thread step first checks the listener again. If it is still listening, it logs an error and leaves the thread unjoined, and listenerThreadStarted stays true so a later Stop can try again. A missing listener counts as not listening, which keeps a Stop before Init harmless. Such a Stop used to return through the IsStarted guard; now all three steps are skipped and only the final log line appears.

For a failed Start, the outer catch calls the same helper before throwing the same FennedorHttpServerException with the same text. One case needs care. If Start is called on a server that is already running, listenerThread.Start throws ThreadStateException, and a blind rollback would tear down a healthy server. So the rollback runs only when listenerThreadStarted is false, meaning this server was not already running. If the thread is running, whether from an earlier Start or from this one with a failure only in the final log call, the catch leaves everything as it is, as the present code does.

A second example shows the partial-start case. Suppose the listener starts on 8080 and the context's Start throws. Under the present lines, the caller gets FennedorHttpServerException, the port stays bound, and Stop cannot release it. Under the new lines, the caller gets the same exception. Before it is thrown, the context is skipped, the listener is stopped, and the thread, which never started, is not joined. After a full Stop and a second Start, the listener restarts but listenerThread.Start throws on the finished thread. The flag is false at that point, so the rollback stops the listener and the context again instead of leaving them half up.

The access-denied retry in Start used to call this.Stop(). Its comment relied on Stop returning at once on a first Start. With the new Stop, that call would do nothing but would still log "Http Server is stopped" in the middle of a start. I make the retry call the private helper directly. At that point the listener failed to start and the thread has not started, so the helper skips both and stops the context only if it is somehow started. A subclass override of Stop is therefore no longer invoked from inside Start. That is the one behavioural difference a subclass could notice, and I know of no such subclass.

The log messages keep their existing text and their order within a stop. "Server Context is stopped, Stop Listener" and "Listener is stopped, wait for listener thread to terminate (join)" now appear only when the listener step or the join step actually runs. The closing "FennedorHttpServer.Start, Http Server is stopped" now always ends a call to Stop. HandleRequests, ListenerRunnable and Init's port handling stay as they are. Several comments become false and need mending: the class header's account of Stop, the note in Init about replacing the thread, the retry-path comment, and the catch in Start.

A test should start the server with a context whose proxy fails and assert that Stop releases the port, so that binding the same prefix afterwards succeeds. It should check that a second Stop is harmless. It should make the context's Start throw and assert that the port is free after the exception. And it should call Start twice on a running server, assert that the second call throws FennedorHttpServerException, and check that the server still answers requests.

@@ -5,7 +5,8 @@
  * when access is denied. It then starts the server context's ASP.NET proxy and finally the thread.
  * That thread loops in HandleRequests, accepting requests and giving each to the context's
  * HttpThreadPoolExecutor as a ListenerRunnable that runs a FennedorHttpCommand. Stop undoes this
- * in the order context, listener, thread.
+ * in the order context, listener, thread, stopping each part that runs whether or not the others
+ * started. A failed Start undoes what it started the same way before it throws.
  */
 using System;
 using System.Text;
@@ -30,6 +31,12 @@
         /// Created by Init to run HandleRequests, started by Start and joined by Stop.
         /// </summary>
         protected Thread listenerThread;
+        /// <summary>
+        /// True from the moment Start has started listenerThread until Stop has joined it. Stop
+        /// relies on it rather than on the server context, whose IsStarted stays false when the
+        /// ASP.NET proxy fails even though the listener and the thread run.
+        /// </summary>
+        protected bool listenerThreadStarted;
 
         // Servers, if it is not started
         public static new FennedorServer GetCurrentServer(FennedorServerContext serverContext)
@@ -144,9 +151,10 @@
                 listener.Prefixes.Add("http://+:" + port.Trim() + "/");
             }
 
-            // Created but not started. Calling Init again replaces both the listener and this
-            // thread.
+            // Created but not started, and marked as such. Calling Init again replaces both the
+            // listener and this thread.
             this.listenerThread = new Thread(this.HandleRequests);
+            this.listenerThreadStarted = false;
         }
 
         public override void Start()
@@ -167,9 +175,11 @@
                     {
                         // Access is denied
                         FennedorLogger.LogWarn("FennedorHttpServer.Start, Access is denied, we try netsh");
-                        // On a first Start the server context has not started yet, so Stop returns
-                        // at once. The listener is closed separately below.
-                        this.Stop();
+                        // Stops whatever of the server already runs, which on a first Start is
+                        // nothing: the listener failed to start and the thread has not started.
+                        // Stop itself is not called, so no "stopped" line is logged in the middle
+                        // of a start. The listener is closed separately below.
+                        this.StopRunningParts();
 
                         string[] portList = ((FennedorHttpServerContext)serverContext).ListPorts;
                         if (portList == null)
@@ -205,11 +215,21 @@
                 // Runs even if the context's ASP.NET proxy failed. The context logs that failure
                 // and does not throw, leaving IsStarted false.
                 this.listenerThread.Start();
+                // From here on Stop joins this thread, whatever the state of the server context.
+                this.listenerThreadStarted = true;
 
                 FennedorLogger.LogInfo("FennedorHttpServer.Start, Http Server is started");
             }
             catch (Exception e)
             {
+                // Undo what this attempt started, so a failed Start leaves neither the port bound
+                // nor the context running. A server whose thread already runs, as when Start is
+                // called twice, is left as it is.
+                if (!this.listenerThreadStarted)
+                {
+                    this.StopRunningParts();
+                }
+
                 // Every startup failure reaches the caller as FennedorHttpServerException carrying
                 // the full exception text.
                 throw new FennedorHttpServerException(e.ToString());
@@ -218,36 +238,75 @@
 
         public override void Stop()
         {
+            // Each part is stopped on its own state. The server context's IsStarted is not enough
+            // to decide: it stays false when the ASP.NET proxy fails, while the listener and the
+            // thread run all the same.
+            this.StopRunningParts();
+            FennedorLogger.LogInfo("FennedorHttpServer.Start, Http Server is stopped");
+        }
+
+        /** Private methods **/
+
+        /// <summary>
+        /// Stops, in the order context, listener, thread, every part of the server that runs. A
+        /// part that never started is skipped, and a failure in one part is logged and does not
+        /// keep the later parts running. Used by Stop and by a failed Start.
+        /// </summary>
+        private void StopRunningParts()
+        {
             try
             {
-                // Nothing is stopped unless the server context reports it started, and that
-                // includes the listener and the thread.
-                if (!((FennedorHttpServerContext)serverContext).IsStarted) {
-                    return;
-                }
-
-                FennedorLogger.LogInfo("FennedorHttpServer.Stop, Stop Server Context");
-                ((FennedorHttpServerContext)serverContext).Stop();
-
-                FennedorLogger.LogInfo("FennedorHttpServer.Stop, Server Context is stopped, Stop Listener");
-                // Makes IsListening false so HandleRequests leaves its loop. A GetContext call
-                // that is blocked throws, and the loop's catch absorbs it because no context was
-                // obtained.
-                this.listener.Stop();
-
-                FennedorLogger.LogInfo("FennedorHttpServer.Stop, Listener is stopped, wait for listener thread to terminate (join)");
-                // Waits with no timeout until HandleRequests returns.
-                this.listenerThread.Join();
-                FennedorLogger.LogInfo("FennedorHttpServer.Start, Http Server is stopped");
+                if (((FennedorHttpServerContext)serverContext).IsStarted)
+                {
+                    FennedorLogger.LogInfo("FennedorHttpServer.Stop, Stop Server Context");
+                    ((FennedorHttpServerContext)serverContext).Stop();
+                }
             }
             catch (Exception e)
             {
                 // Failures during shutdown are logged, not thrown to the caller.
                 FennedorLogger.LogException(e);
             }
-        }
-
-        /** Private methods **/
+
+            try
+            {
+                if (this.listener != null && this.listener.IsListening)
+                {
+                    FennedorLogger.LogInfo("FennedorHttpServer.Stop, Server Context is stopped, Stop Listener");
+                    // Makes IsListening false so HandleRequests leaves its loop. A GetContext call
+                    // that is blocked throws, and the loop's catch absorbs it because no context
+                    // was obtained.
+                    this.listener.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                FennedorLogger.LogException(e);
+            }
+
+            try
+            {
+                if (this.listenerThreadStarted)
+                {
+                    if (this.listener != null && this.listener.IsListening)
+                    {
+                        // HandleRequests only returns once the listener stops listening, so a join
+                        // now would never end. The flag stays set for a later Stop.
+                        FennedorLogger.LogError("FennedorHttpServer.Stop, Listener is still listening, listener thread is not joined");
+                        return;
+                    }
+
+                    FennedorLogger.LogInfo("FennedorHttpServer.Stop, Listener is stopped, wait for listener thread to terminate (join)");
+                    // Waits with no timeout until HandleRequests returns.
+                    this.listenerThread.Join();
+                    this.listenerThreadStarted = false;
+                }
+            }
+            catch (Exception e)
+            {
+                FennedorLogger.LogException(e);
+            }
+        }
         private void HandleRequests()
         {
             // Read once on the listener thread. Killed is checked only between requests, because
